Several captions shown to users contain mistakes. The connection messages say "constact", "occured", "Retieving" and "login" used as a verb, and two of the missing-field lines end in a stray colon while the rest do not. Correct the wording so that these messages read properly and consistently. Constant names must stay as they are, and maintainers should be warned that reworded captions affect translations.

These constants are the finished English text, so any slip in them goes straight to the person using the connector. ErrorContactingServerMessage reads "Unable to constact server, check server name and port", UnknowErrorOccuredMessage has "occured", RetrievingCardTypesMessage begins with "Retieving", and LoginFailedMessage uses the noun "login" where the verb "log in" is needed. Among the missing-field texts, the username and start date entries end in a colon, although nothing follows it in the text and the access level, card type, record id and card number entries have none. The cause is simply the literals themselves; no logic distorts them.

I correct the literals where they are declared. Cleaning the text up at the point of display would leave the wrong wording in the captions offered for translation, and every caller would have to do it. The constant names are a different matter: UnknowErrorOccuredMessage is misspelled too, but other code probably refers to it by that name, and no user ever sees it. Renaming it would risk breaking callers for no visible gain, so all the names stay.

Two examples show the effect. When the server cannot be reached, ErrorContactingServerMessage now yields "Unable to constact server, check server name and port"; afterwards it yields "Unable to contact server, check server name and port". For a blank start date, MissingFieldStartDate now yields " - Start Date cannot be blank:", and afterwards " - Start Date cannot be blank", which matches the form of " - Card Number cannot be blank". The leading " - " has to survive untouched, because the comment on that group says this class adds no separator when the texts are combined with the intro and the ending.

The side effect I care about is translation. GetProjectCaptions hands out the text itself, so a corrected caption reaches localization as a different string. If translations are held under the English wording, which is probably so, the six corrected captions show up as untranslated until their entries are carried over. That is a one-time cost of fixing the wording, and I record it in the comment above the constants so that the next person to reword one expects it. Because the values are const, code that uses them also has to be rebuilt before it shows the new text, as that comment already says. I still have to check whether any of the old wordings is repeated as a literal elsewhere.

A test should pin the six corrected strings exactly, since a loose match would let a spelling slip back in. It should also check that every missing-field text starts with " - " and ends in "cannot be blank", which catches a stray colon on any of the six. I extend the comment on that group to state the ending rule alongside the prefix rule, so that a field added later follows both.

@@ -13,16 +13,18 @@
     {
         /// <summary>
         /// These are const, so their text is compiled into each caller; changing one means
-        /// rebuilding the code that uses it.
+        /// rebuilding the code that uses it. GetProjectCaptions reports the text itself, so a
+        /// reworded constant reaches localization as a new caption, and any translation held
+        /// under the old wording has to be carried over.
         /// </summary>
         public const string ContactingServerMessage = "Attempting to contact Kantech server...";
         public const string LoginSuccessMessage = "Login successful...";
-        public const string LoginFailedMessage = "Unable to login to server, check user name and password";
-        public const string ErrorContactingServerMessage = "Unable to constact server, check server name and port";
-        public const string UnknowErrorOccuredMessage = "An unknown error occured, see log file for details";
+        public const string LoginFailedMessage = "Unable to log in to server, check user name and password";
+        public const string ErrorContactingServerMessage = "Unable to contact server, check server name and port";
+        public const string UnknowErrorOccuredMessage = "An unknown error occurred, see log file for details";
         public const string RetrievingAccessLevelsMessage = "Retrieving Access Levels...";
         public const string UnableToRetrieveAccessLevels = "Unable to retrieve Kantech Access Levels";
-        public const string RetrievingCardTypesMessage = "Retieving Card Types...";
+        public const string RetrievingCardTypesMessage = "Retrieving Card Types...";
         public const string UnableToRetrieveCardTypes = "Unable to retrieve Kantech Card Types";
         public const string SuccessMessage = "Success";
         public const string ErrorTitle = "Error";
@@ -42,15 +44,16 @@
         public const string MissingFieldsMessageEnding = "Please map the missing fields and try again.";
         public const string MissingFieldsTitle = "Required Field(s) Missing";
         /// <summary>
-        /// Each MissingField text starts with " - "; this class adds no separator when they are
-        /// combined with the intro and the ending.
+        /// Each MissingField text starts with " - " and ends without punctuation, so that the
+        /// lines read alike when several fields are missing; this class adds no separator when
+        /// they are combined with the intro and the ending.
         /// </summary>
         public const string MissingFieldAccessLevel = " - Kantech Access Level cannot be blank";
         public const string MissingFieldCardType = " - Kantech Card Type cannot be blank";
         public const string MissingFieldRecordId = " - Kantech Record Id cannot be blank";
         public const string MissingFieldCardNumber = " - Card Number cannot be blank";
-        public const string MissingFieldUsername = " - Kantech Username cannot be blank:";
-        public const string MissingFieldStartDate = " - Start Date cannot be blank:";
+        public const string MissingFieldUsername = " - Kantech Username cannot be blank";
+        public const string MissingFieldStartDate = " - Start Date cannot be blank";
 
         /// <summary>
         /// Lists all 28 constants in the order they are declared; a constant added above but not
